The scene tests press AddWheel only once, so nothing checks what a repeated press does. A second press might replace the first wheel or leave its joint and label behind unnoticed. Add a case that pins down the repeated-press behaviour.

The car tuning test opens the properties panel and presses AddWheel once. It then checks that `car.wheels` holds a single entry, that the "Wheel_0 Anchor =5" label is shown, and that the last `HingeJoint2D` on "case" has anchor x 5. That covers the first press. It says nothing about pressing the button again. A bug where a later press overwrites the first wheel would pass every current assertion. So would one that creates a wheel without its hinge joint, or one that drops the Wheel_0 label.

I prefer a separate [Fact] to stretching the existing tuning test. That test already chains sliders, saving and motor speed, and a failure in the wheel count would hide behind those steps. A fresh scene also lets me read the starting count of hinges on "case" before any press. I can then assert a difference rather than a fixed total, so hinges the scene already carries do not matter. I do the opening steps the first test does before AddWheel: "gui \"Show properties\"" and "frames 1". I use `Count()` from System.Linq, which the file already imports, because the concrete type of `car.wheels` is not fixed here. `Length` on the `GetComponents` array is enough for the joints.

The first test goes straight to `Assert.Single` after one press on a fresh save, so the wheel list probably starts empty. I assert that explicitly with `Assert.Empty` so the later counts are meaningful. The test uses `Last()` there, which means each press probably appends one hinge to "case". That is why I expect the hinge count to grow by exactly two over two presses. The file header says there are three tests, so it now has to say four.

Take a fresh "test" scene and two presses. Today no test covers this path. With the new case, the wheel count must go 0, then 1, then 2, and the hinges on "case" must go from n to n + 2. "Wheel_0 Anchor =5" must still be among the GUI labels after the second press. A press that replaced the first wheel would leave the count at 1 and fail the check.

@@ -1,5 +1,5 @@
 /*
- * Three tests load the "test" scene on a fresh save, drive it with typed commands, and then check
+ * Four tests load the "test" scene on a fresh save, drive it with typed commands, and then check
  * component state and GUI labels. Each Play.Run fails the test on a refused command or a script
  * error, so every step must succeed. Tests run one at a time because they share static state such
  * as the save and GUI.Labels.
@@ -34,6 +34,24 @@
 		Play.Run("slide 15 10", "frames 1");
 		for (int i = 0; i < 60; i++) Play.Run("send car_01 doMoveBackward");
 		Assert.InRange(car.wheelsMotor[0].rig.angularVelocity, 300, 306);
+	}
+
+	[Fact]
+	public void AddWheelAddsOneWheelAndOneHingePerPress()
+	{
+		Play.Fresh("test");
+		Play.Run("gui \"Show properties\"", "frames 1");
+		Car car = Play.Get<Car>("car_01");
+		int hinges = Play.Obj("case").GetComponents<HingeJoint2D>().Length;
+		Assert.Empty(car.wheels);
+		Play.Run("gui AddWheel", "frames 1");
+		Assert.Single(car.wheels);
+		Play.Run("gui AddWheel", "frames 1");
+		// A second press adds a second wheel and joint instead of replacing the first, and the
+		// first wheel's anchor label stays.
+		Assert.Equal(2, car.wheels.Count());
+		Assert.Equal(hinges + 2, Play.Obj("case").GetComponents<HingeJoint2D>().Length);
+		Assert.Contains("Wheel_0 Anchor =5", GUI.Labels);
 	}
 
 	[Fact]
